A sailor who races alone has no course type that fits. The choices are an offshore passage, offshore round the marks, a regatta and a day race. The two offshore ones assume a crew standing watches in turn, and the other two also drop the voyage view and the delivery. Offer a single-handed passage and a single-handed round the marks when a race is set up. Neither should ask for watch keeping, both should still offer a delivery, and only the passage should show the voyage view. The four present choices keep their wording, order and behaviour.

The course type is the string a race is tagged with, and three yes-or-no questions hang on it: whether watch keeping applies, whether the voyage view applies, and whether a delivery is offered. The list a person picks from holds four strings: Passage, RoundTheMarks, Regatta and DayRace. Watch keeping is refused for Regatta and DayRace only, so every offshore race is taken to have people to divide into watches. With one person aboard there is nobody to hand over to, and no present choice says so.

Working around it costs something whichever way the sailor turns. Take someone sailing port to port alone. Tagged Passage, RequiresWatchKeeping gives true, ShowsVoyage gives true and OffersDelivery gives true, so the only wrong answer is the watches. Tagged DayRace to be rid of them, all three give false, and the voyage view and the delivery go too. The combination wanted, false, true, true, cannot be reached from the picker at all. For a course round marks the wanted answers are false, false, true, and those are out of reach as well: RoundTheMarks gives true, false, true.

So I add two tags, one for each offshore course, and not just a solo passage. The present list already separates port to port from round the marks, and that difference decides the voyage view. A single solo tag would have to pick one side of it and be wrong for half the people using it. Regattas and day races need no solo twin, because they already go without watches and nothing else here would answer differently for them.

The other way would be a separate flag on the race saying it is sailed alone, alongside the course type. That may be tidier in the abstract, but every question here takes only the course type string, and the callers pass just that from a race or a config. A flag would mean a new saved field and a new argument at each of those calls. A tag travels with the data already kept, and the live view, the race page and the weather outlook, which all ask RequiresWatchKeeping, get the right answer with no change of their own.

I want one small question, IsSingleHanded, next to IsRegatta and in the same shape, which is true for the two new tags only. RequiresWatchKeeping uses it, so the rule reads as what it means and not as a growing chain of comparisons. It is public for the same reason IsRegatta is: a page may want to word something differently for a lone sailor. ShowsVoyage does not use it, since the two solo races part ways there. It names the solo round the marks explicitly next to the crewed one, and the solo passage falls through to true just as Passage does.

OffersDelivery is the interesting one. Its comment says it follows the same rule as RequiresWatchKeeping and that the two are kept apart so either can change alone. This is that moment. A boat raced alone still has to be got to the start and home again, and others may well come along for that leg, so the delivery stays on offer. The expression there needs no change, because the new strings are neither Regatta nor DayRace. The comment does, because the two rules stop being the same, and a later reader who trusted it might fold them together and quietly take the delivery away from solo sailors.

With the new rules, the solo passage string gives false for watch keeping, true for the voyage and true for the delivery. The solo round the marks string gives false, false and true. Passage still gives true three times, because it is not one of the two strings IsSingleHanded matches and the other comparisons are as before. Null and unrecognised strings also keep watch keeping on, as the comment in that method promises: the new condition only ever takes away the two known solo tags.

In the picker list I put the new entries after the four existing ones. Grouping each beside its crewed counterpart would read a little better, but it would move Regatta and DayRace down, and any page or test that goes by position would then choose something else. Appending leaves the first four where they are. The comment counting four choices has to say six. The pages for setting up and editing races take their items straight from this list, so the choices turn up there without further work.

The tags are saved with a race, so their wording matters from the first release on, and I give the constants a comment saying so. A copy of the app that predates them would treat either one as unrecognised, which means watch keeping and the voyage view both on. That is a mild way to be wrong, and nothing in the saved form changes. What still has to be checked is whether any other code compares a race directly with Passage or RoundTheMarks, since such a comparison would miss the solo versions.

A test should pin the three answers for all six choices as a table, so that the one place where watch keeping and delivery disagree is stated outright. It should also hold the first four entries of the list in their present order, check that null and the old windward / leeward tag still require watches, and check that IsSingleHanded is false for the four crewed choices and for null.

@@ -10,6 +10,18 @@
 
     public const string Regatta = "Regatta (multiple short races)";
     public const string DayRace = "Day race (out and back same day)";
+
+    /// <summary>
+    /// A passage race sailed alone: no watches to keep, otherwise treated as Passage. Races are
+    /// saved under this string, so its wording has to stay.
+    /// </summary>
+    public const string SoloPassage = "Single-handed Passage Race (port to port)";
+
+    /// <summary>
+    /// Round the marks sailed alone: no watches to keep, otherwise treated as RoundTheMarks.
+    /// Saved with the race in the same way.
+    /// </summary>
+    public const string SoloRoundTheMarks = "Single-handed Round the Marks";
 
     // the wording the app shipped with, kept so a race saved under it still reads as what it was
     private const string LegacyPassage = "Passage (port to port)";
@@ -34,35 +46,48 @@
     };
 
     /// <summary>
-    /// The four choices shown when a race is set up.
+    /// The six choices shown when a race is set up. The single-handed ones come last, so the
+    /// others keep their positions.
     /// </summary>
     public static readonly List<string> All = new()
     {
         Passage, RoundTheMarks, Regatta, DayRace,
+        SoloPassage, SoloRoundTheMarks,
     };
 
     /// <summary>
-    /// Whether watch keeping applies to this course type: not for a regatta or a day race.
+    /// Whether watch keeping applies to this course type: not for a regatta, a day race or a
+    /// race sailed single-handed.
     /// </summary>
     public static bool RequiresWatchKeeping(string? courseType)
     {
         // Unknown and empty course types fall through to true, so watch keeping applies unless the
-        // race is known to be a regatta or a day race.
+        // race is known to be a regatta, a day race or single-handed. Alone on board there is
+        // nobody to hand a watch over to.
         var c = Normalise(courseType);
-        return c != Regatta && c != DayRace;
+        return c != Regatta && c != DayRace && !IsSingleHanded(c);
     }
 
     /// <summary>
-    /// Whether the voyage view applies: not for round the marks, a regatta or a day race.
+    /// Whether the voyage view applies: not for round the marks (crewed or single-handed), a
+    /// regatta or a day race.
     /// </summary>
     public static bool ShowsVoyage(string? courseType)
     {
-        // Only passage races and unrecognised strings show the voyage view.
+        // Only passage races, crewed or single-handed, and unrecognised strings show the voyage
+        // view.
         var c = Normalise(courseType);
-        return c != RoundTheMarks && c != Regatta && c != DayRace;
+        return c != RoundTheMarks && c != SoloRoundTheMarks && c != Regatta && c != DayRace;
     }
 
     public static bool IsRegatta(string? courseType) => Normalise(courseType) == Regatta;
+
+    /// <summary>
+    /// Whether the race is sailed alone. False for unknown and empty course types, which are
+    /// taken to have a crew.
+    /// </summary>
+    public static bool IsSingleHanded(string? courseType) =>
+        Normalise(courseType) is SoloPassage or SoloRoundTheMarks;
 
     /// <summary>
     /// The hours from the start time on the first day to the end of the last day. Null when
@@ -84,10 +109,14 @@
     }
 
     /// <summary>
-    /// Same rule as RequiresWatchKeeping; the two are kept apart so either can change alone.
+    /// Whether a delivery is offered for this course type: not for a regatta or a day race.
+    /// Unlike RequiresWatchKeeping this stays true for a single-handed race, so the two rules
+    /// must be kept apart.
     /// </summary>
     public static bool OffersDelivery(string? courseType)
     {
+        // A boat raced alone still has to be brought to the start and home again, and others may
+        // come along for that.
         var c = Normalise(courseType);
         return c != Regatta && c != DayRace;
     }
